The notification panel can show its list, but it cannot tell anyone how many notifications it holds. It announces a change only when the whole list is swapped for another, so a host that wants a badge, a counter or a "nothing new" message has to watch the list itself and start again after every replacement and every sign-out.

Please let the panel publish, as read-only bindable values, the number of notifications it holds and whether it holds any. Both must stay right when items are added or removed, when the list is replaced, and when sign-out clears it. Existing behaviour of the list should not change.

Today the panel has a single list-related signal. The Notifications setter compares the incoming collection with m_notifications, and only when the reference differs does it store the new one and raise PropertyChanged for "Notifications". The comment above it says so, and adds that additions and removals inside the same collection reach the view through the ObservableCollection's own notifications. That is enough for an items list, which listens to the collection directly, but the panel itself says nothing when its contents grow or shrink.

The gap shows as soon as something outside the list wants a summary. A host could bind to Notifications.Count, since ObservableCollection raises its own change for Count, but after sign-out Notifications is null and that path no longer resolves to a number. The host then needs a fallback for null, and a converter to turn a number into "any or none". Code that is not a binding has it worse: it must subscribe to the collection, notice each replacement and move its subscription. The panel already sees every replacement, so it is the right place to do this once.

I want two read-only properties, NotificationCount and HasNotifications, raised through the same OnPropertyChanged path that Notifications uses. A dependency property is the other obvious route in WPF, but the file header describes bindable properties of the control itself announced with PropertyChanged, and a second mechanism for two derived values would sit oddly beside that. A dedicated event would serve code but not bindings. A caller who assigns Notifications does not have to learn anything new.

Computing the count in a getter is easy, but a getter alone never tells a binding to look again. So the panel has to listen to CollectionChanged on the list it currently holds, which needs System.Collections.Specialized for the event argument type. The setter detaches from the old collection before storing the new one and attaches afterwards, with a null check on each side because null is a normal value here. Without the detach, a discarded list would keep calling into the panel whenever it changes.

I keep the last published count in a field rather than raising on every CollectionChanged. Replacing an item or moving it also raises that event, and the count does not move in either case. With the stored value I can stay silent when nothing changed, and raise HasNotifications only when the count crosses between zero and something. A host that plays an animation when the count changes then gets one signal per real change.

Take a list with three items assigned to a fresh panel. Under the present lines the panel raises "Notifications" once; adding a fourth item raises nothing on the panel, and neither does clearing the list. Under the new lines the assignment raises "NotificationCount" with the value 3, "HasNotifications" with true, and then "Notifications". The fourth item raises "NotificationCount" with 4 and leaves HasNotifications alone. Clearing the list raises both, giving 0 and false.

Sign-out is the second case worth following. The header says the sign-out event sets the list back to null. With four items held, the present code raises only "Notifications". With the new code the count goes to 0 and HasNotifications to false in the same assignment, so a badge disappears with no extra handling. If the list was already empty, going to null leaves the count at 0 and only "Notifications" is raised, as now.

Order inside the setter matters a little. I update the count after storing the collection but before raising "Notifications". A listener that reacts to "Notifications" and reads NotificationCount therefore gets the number that belongs to the new list, and one that reacts to "NotificationCount" and reads Notifications gets the new list too. Raising "Notifications" first would leave a moment in which the list and the number disagree.

There are costs to subscribing. The collection now holds a reference to the panel until the list is replaced or set to null, so a long-lived list keeps a closed panel reachable; sign-out releases it, and a host that discards panels earlier can assign null. ObservableCollection also refuses to be modified from inside its own change notification when it has more than one listener, and the panel becomes one more. The bound view is probably a listener already, so I expect no difference, but any handler that edits the list while being notified should be checked. Finally, the signals come on whichever thread changes the list, which WPF bindings to plain properties cope with but hand-written listeners must mind.

Nothing callers use today moves. Notifications keeps its type and its reference comparison, and assigning the same collection again is still a no-op. UIUtility invokes the static linkedFileUpdateDel on the panel type with an element id, a file id and a flag, and that is not involved here. The comment in the setter gains a sentence, because the panel now listens to the collection as well as the view, and the header mentions the two values.

A test should record the property names raised and pin down a few things: assigning three items, adding one, replacing one in place with no count signal, and clearing. It should then swap in a second list, change the first one and see that NotificationCount stays with the second. Assigning null should give 0 and false, and going from an empty list to null should raise "Notifications" alone.

@@ -3,6 +3,8 @@
  * dismiss and accept commands as bindable properties of the control itself. The control is its own
  * DataContext and raises PropertyChanged when Notifications is replaced. The host assigns the
  * list, and a sign-out event sets it back to null.
+ * The panel also publishes how many notifications it holds and whether it holds any. Both values
+ * follow the list as items come and go, not only when the list is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 using Autodesk.SmartMonkey.Resources;
 using Autodesk.SmartMonkey.Events;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Threading;
 
 namespace Autodesk.UserControls 
@@ -27,6 +30,8 @@
     public partial class NotificationPanel : UserControl, INotifyPropertyChanged
     {
         private ObservableCollection<NotificationDataBindingDecorator> m_notifications;
+        // The count last published, kept so that a change is raised only when the number moves.
+        private int m_notificationCount = 0;
 
         public NotificationPanel()
         {
@@ -52,15 +57,45 @@
             {
                 // A change is raised only when a different collection object is assigned.
                 // Additions and removals inside the same collection reach the view through the
-                // ObservableCollection's own notifications.
+                // ObservableCollection's own notifications. The panel listens to the same
+                // notifications to keep its count up to date.
                 if (m_notifications != value)
                 {
+                    // A list that is no longer shown must not drive the count.
+                    if (m_notifications != null)
+                        m_notifications.CollectionChanged -= OnNotificationsCollectionChanged;
+
                     m_notifications = value;
+
+                    if (m_notifications != null)
+                        m_notifications.CollectionChanged += OnNotificationsCollectionChanged;
+
+                    // Done before Notifications is raised, so that a listener never reads the
+                    // new list together with the old count.
+                    UpdateNotificationCount();
                     OnPropertyChanged("Notifications");
                 }
             }
         }
         
+        /// <summary>
+        /// The number of notifications in the current list, or 0 when there is no list.
+        /// PropertyChanged is raised whenever the number changes.
+        /// </summary>
+        public int NotificationCount
+        {
+            get { return m_notificationCount; }
+        }
+
+        /// <summary>
+        /// True when the panel holds at least one notification. PropertyChanged is raised only
+        /// when the panel goes from empty to filled or back.
+        /// </summary>
+        public bool HasNotifications
+        {
+            get { return m_notificationCount > 0; }
+        }
+
         public ObservableCollection<CategoryDecorator> AvailableCategories
         {
             get
@@ -85,6 +120,31 @@
         
         #endregion
 
+        #region Notification Count
+
+        private void OnNotificationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNotificationCount();
+        }
+
+        private void UpdateNotificationCount()
+        {
+            int count = (m_notifications != null) ? m_notifications.Count : 0;
+
+            // Replacing or moving an item leaves the number as it was.
+            if (count == m_notificationCount)
+                return;
+
+            bool hadNotifications = HasNotifications;
+            m_notificationCount = count;
+
+            OnPropertyChanged("NotificationCount");
+            if (HasNotifications != hadNotifications)
+                OnPropertyChanged("HasNotifications");
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
